When the unit-added popup is opened with a party index outside 0 to 4, it keeps showing the party icon and name from an earlier showing, or whatever the prefab happened to contain. Set_ready makes the icon visible before checking the index, so a stale team icon and name appear next to a unit that was never placed in that party. The popup should show a party icon and name only for a real party (0 to 4) and otherwise show neither, as the have form already does.

The popup has two ways to be filled. Set_have always hides the party area: it sets `_partyicon.alpha` to 0 and empties `_partylabel.text`, and a comment says this keeps an earlier party name from showing. Set_ready is not as careful. It sets `_partyicon.alpha = 1` first, then runs a switch on `partyidx` with cases 0 to 4. Each case sets `spriteName` to one of `team_icon_1` to `team_icon_5` and copies `party_name[partyidx]` into the label. The switch has no default, so any other index changes nothing.

The comment above the switch already admits this: any other value keeps the icon and label from an earlier show, but the icon is still made visible. That is the bug. The popup is a reused MonoBehaviour that is deactivated on close and filled again on the next show, so its sprite and label keep their last values. If the first show used party 0 and a later show uses an index of 5 or -1, the popup shows `team_icon_1` and `party_name[0]` at full alpha for a unit that was not added to that party. If the first show ever uses an invalid index, the player sees whatever sprite and text the prefab was authored with.

Out-of-range indices are likely in practice. Several pages call Set_ready with their own `partyidx` field: character creation, daily rewards, slot packs, server gifts and the win page. These pages probably use a sentinel such as -1 when no party slot was chosen, and all of them except character creation also have a Set_have path for the case where the unit only goes to the stack. An index outside 0 to 4 therefore means no party. The popup should show that plainly, without repeating an old party.

Two examples. Suppose `partyidx` is 2. Today the icon alpha is 1, the sprite is `team_icon_3` and the label is `party_name[2]`. After the fix the result must be the same. Now suppose the previous show used 0 and the current call passes -1. Today the alpha is 1, the sprite is still `team_icon_1` and the label still reads `party_name[0]`. After the fix the alpha is 0 and the label is `string.Empty`, which is exactly what Set_have produces.

The smallest fix would add a `default:` case that sets alpha back to 0 and clears the label. That would work, but it would leave two separate copies of the "no party" state, one in Set_have and one in the default case, and they could drift apart. The same thing already happened with the party switch: it repeats the same three statements five times with only a digit changing. I would rather have one private routine that hides the party area and one that shows a given party. The show routine checks the index first and falls back to the hide routine for anything it does not recognise. Set_have then calls the hide routine instead of carrying its own copy.

For the show routine, I am replacing the five-case switch with a small static table of the five icon sprite names, indexed by `partyidx`. The bounds check becomes `partyidx < 0 || partyidx >= table length`. That ties the valid range to the list of icons, so no separate literal 5 can fall out of step with it. The sprite names and their order stay exactly as they are: index 0 is `team_icon_1` and index 4 is `team_icon_5`. The label still reads `PlayerData.instance.party_name[partyidx]`, so the party name source is unchanged.

I deliberately do not bound-check against `party_name` itself. The old code read `party_name[4]` for index 4 without any check, so it already assumed at least five entries. I don't know for sure whether `party_name` is an array or a list, so using the icon table as the only range keeps the same assumption and avoids guessing a member on a type I have not looked at.

The order of assignments changes slightly. The alpha is now set only after the index is known to be valid, and it is set to 1 together with the sprite and label. For a valid index the final state is the same as before. For an invalid index the alpha ends up 0 instead of 1. That is the intended difference, and a caller would notice it only as a missing stale icon.

Everything else in Set_ready stays where it is: the `GetCharactorUI` lookup with its fallback to `_UnitUI`, the name, the `title_` id sprite, the unit icon, the formatted message that takes `place` as `{0}`, and the rarity stars. The message still uses `place` even when no party icon is shown. That matches how the callers pass `addpartyname`, and changing the text is out of scope here. `stackunit_showing` is still raised at the top of both forms and cleared only in OnClose, so the flag's lifecycle and the tutorial check there are untouched.

Set_have keeps its behaviour exactly. It now reaches the hidden state through the shared hide routine, which sets the same alpha of 0 and the same empty label. I am rewording its comment so it describes clearing both icon and label through that path.

Several comments have to be corrected so they stay true. The comment above the old switch claims other values keep the earlier icon and label. After the fix that is false, so it needs to say that other values hide the party area. The file header says Set_ready "shows the party icon, the party name" without any condition. It should say this happens for indices 0 to 4, and that any other value hides both, matching the Set_have description.

Public signatures do not change. Set_ready still takes `(CharactorUI, int, string)` and Set_have still takes `(CharactorUI)`. Every call on the pages above compiles as before. The new routines are private instance methods, and the table is a private static readonly field, so nothing else can depend on them. `IpanelDepthManager` and `GetGameobject` are untouched, and `CloseOrBack_SendMessage` still forwards to OnClose.

A test should pin down three things. First, each index from 0 to 4 gives the right `team_icon_n` sprite, alpha 1 and the matching `party_name` entry. Second, -1 and 5 both give alpha 0 and an empty label even right after a valid show. Third, Set_have after a Set_ready with a valid party still gives alpha 0 and an empty label. The boundary cases worth covering are 4 (last valid, `team_icon_5`) and 5 (first invalid), and also a negative index so the lower bound is checked.

Finally, the stars. Rarity already handles stale state correctly by setting alpha to 0 in its final else, so it needs no change. The party area was the only visual element of this popup that could carry over from a previous show, and after the fix both forms leave it in a defined state on every call.

@@ -1,7 +1,8 @@
 /*
  * Fills and closes a popup that reports a unit being added, in two forms: Set_ready shows the
- * party icon, the party name and a message built from a place string, while Set_have hides the
- * party icon and shows a fixed message. Both forms look up the stored CharactorUI by WholeIdx
+ * party icon and party name for a partyidx of 0 to 4 (hiding both for any other value) and a
+ * message built from a place string, while Set_have hides the party icon and name and shows a
+ * fixed message. Both forms look up the stored CharactorUI by WholeIdx
  * first, and both raise PlayerData's stackunit_showing flag. OnClose clears that flag, may advance
  * a tutorial step, and then deactivates the popup.
  */
@@ -18,6 +19,17 @@
 	
 	public UISprite rarity;
 	
+	// Party icon sprites for party indices 0 to 4, in order. The length of this table is also the
+	// number of valid party indices.
+	static readonly string[] PartyIconNames =
+	{
+		"team_icon_1",
+		"team_icon_2",
+		"team_icon_3",
+		"team_icon_4",
+		"team_icon_5",
+	};
+	
 	public void Set_ready( CharactorUI _UnitUI, int partyidx, string place  )
 	{
 		// This flag is cleared only in OnClose, so every path that shows this popup has to end
@@ -34,33 +46,10 @@
 			kCharactor = _UnitUI;
 		}
 		
-		_partyicon.alpha = 1;
 		// Indices 0 to 4 select team_icon_1 to team_icon_5 and the matching party_name entry; for
-		// example, partyidx 2 shows team_icon_3 with party_name[2]. Any other value keeps the icon
-		// and label from an earlier show, but the icon is still made visible above.
-		switch ( partyidx )
-		{
-		case 0:
-			_partyicon.spriteName = "team_icon_1";
-			_partylabel.text = PlayerData.instance.party_name[0];
-			break;
-		case 1:
-			_partyicon.spriteName = "team_icon_2";
-			_partylabel.text = PlayerData.instance.party_name[1];
-			break;
-		case 2:
-			_partyicon.spriteName = "team_icon_3";
-			_partylabel.text = PlayerData.instance.party_name[2];
-			break;
-		case 3:
-			_partyicon.spriteName = "team_icon_4";
-			_partylabel.text = PlayerData.instance.party_name[3];
-			break;
-		case 4:
-			_partyicon.spriteName = "team_icon_5";
-			_partylabel.text = PlayerData.instance.party_name[4];
-			break;
-		}
+		// example, partyidx 2 shows team_icon_3 with party_name[2]. Any other value hides the icon
+		// and empties the label, so no party from an earlier show stays on screen.
+		SetParty( partyidx );
 		
 		_name.text = kCharactor.Name;
 		_id.spriteName = "title_"+kCharactor.unitID.ToString();
@@ -118,9 +107,8 @@
 		}
 		
 		// This form has no party, so the icon is hidden and the label is emptied to stop an
-		// earlier party name from showing.
-		_partyicon.alpha = 0;
-		_partylabel.text = string.Empty;
+		// earlier party from showing.
+		HideParty();
 		
 		_name.text = kCharactor.Name;
 		_id.spriteName = "title_"+kCharactor.unitID.ToString();
@@ -161,6 +149,28 @@
 		{
 			rarity.alpha = 0;
 		}
+	}
+	
+	// Shows the icon and name of the party at partyidx. An index that names no party hides both
+	// instead of leaving whatever an earlier show put there.
+	void SetParty( int partyidx )
+	{
+		if ( partyidx < 0 || partyidx >= PartyIconNames.Length )
+		{
+			HideParty();
+			return;
+		}
+		
+		_partyicon.alpha = 1;
+		_partyicon.spriteName = PartyIconNames[partyidx];
+		_partylabel.text = PlayerData.instance.party_name[partyidx];
+	}
+	
+	// Hides the party icon and empties the party label.
+	void HideParty()
+	{
+		_partyicon.alpha = 0;
+		_partylabel.text = string.Empty;
 	}
 	
 	public void OnClose()
